The session parser treats every Name element in the body as a profile name, so a name belonging to something else ends up in the user's profile list. ProfileNames should contain only names that sit directly inside a Profile element, because callers take that list as is.

The Name branch calls ReadString and adds the result to _profileNames whenever the reader stands on a Name start element, and its own comment admits that the position in the document plays no part. UserEventAction assigns ProfileNames straight to a profile service, so a stray name is presented as a profile. With a Session root holding Profiles, then a Profile with the Name Lobby, followed by an Owner element with the Name Desk, the list today is Lobby, Desk. I want it to be just Lobby.

The loop sees one node at a time and keeps no memory of the enclosing element, so it needs a little state. I remember the Depth of the Profile being read, with -1 meaning none, and accept a Name only when it is exactly one level deeper. In the example Profile is at depth 2 and Lobby's Name at 3, so it is kept; by the time Desk comes the value is back to -1 and it is ignored. A plain inside-or-outside flag would be shorter, but it would still pick up a Name belonging to some element nested within a Profile. Loading the whole document and querying it would also work, but that abandons the streaming loop for one condition.

The value has to be cleared when a Profile ends. Otherwise a Group following that Profile under the same parent would have its Name at depth 3 too, and it would slip through. IsStartElement moves past whitespace to the next content node, and an end element counts as content, so the end of Profile can be tested in the same chain. A self-closed Profile produces no end element, so it must leave the value at -1 straight away. The explicit check for a non-negative depth matters because a root element called Name has depth 0, which equals -1 plus 1.

A test should pin down two profiles giving both names in document order, the Owner case, a Name in a sibling after a closed Profile and after an empty one, and a Name nested deeper inside a Profile. Real bodies probably always put the name directly under Profile, but that is worth checking against a sender, since any other layout would now yield no names.

@@ -77,6 +77,8 @@
         private void Parse(MemoryStream aStream)
         {
             XmlReader lReader = XmlReader.Create(aStream);
+            // Depth of the Profile element being read, or -1 outside of one.
+            int lProfileDepth = -1;
             try
             {
                 while (lReader.Read())
@@ -100,11 +102,23 @@
                             _maxPlaybackStreams = lMaxPB;
                         }
                     }
+                    else if (lReader.IsStartElement("Profile"))
+                    {
+                        // An empty Profile has no end element that would reset the depth.
+                        lProfileDepth = lReader.IsEmptyElement ? -1 : lReader.Depth;
+                    }
+                    else if (lReader.NodeType == XmlNodeType.EndElement && lReader.Name == "Profile")
+                    {
+                        lProfileDepth = -1;
+                    }
                     else if (lReader.IsStartElement("Name"))
                     {
-                        // Every Name start element anywhere in the document is collected, not only
-                        // those under Profile. For <Name>Lobby</Name>, ReadString adds Lobby.
-                        _profileNames.Add(lReader.ReadString());
+                        // Only a Name directly under Profile is a profile name. For
+                        // <Name>Lobby</Name>, ReadString adds Lobby.
+                        if (lProfileDepth >= 0 && lReader.Depth == lProfileDepth + 1)
+                        {
+                            _profileNames.Add(lReader.ReadString());
+                        }
                     }
                     else if (lReader.IsStartElement("Session"))
                     {
